The three versions of the user verify response each spell out the user id, the credit-card flag and the secret on their own, serialized names included. Nothing keeps those copies in step, so a correction to one name or comment can miss the other two versions. State these shared fields once, and have all three versions carry them from there. Each version must keep its type name, its properties and its JSON names, so existing callers compile and read the same values. The position of the shared keys within the serialized output may change.

The verify response exists as BellaUserVerifyResponse, BellaUserVerifyResponseV2 and BellaUserVerifyResponseV3, three unrelated classes. Each declares UserId, HasCreditCard and Secret from scratch, and each declaration carries both a DataMember name and a JsonPropertyName. That makes nine property declarations and eighteen name strings for three fields whose meaning does not differ between versions.

The copies agree today, so this is a maintenance problem and not a wrong result. The credit-card name shows why it matters: the property is HasCreditCard, but the serialized name is hasCreditcard with a lower-case c in the middle. Someone tidying that spelling in one class would leave a version that no longer matches what the server sends, and the compiler would say nothing. The documentation has already drifted in a small way: the remark that the secret is a plain string in every version sits only on the first class.

The common part is exactly those three properties, so I put them in an abstract BellaUserVerifyResponseBase and let each version derive from it. Abstract fits because nobody should receive or construct a response with only these fields; it is there to be shared. The remark about the secret moves along with the property, and it reads better there, since it speaks about all versions.

The obvious alternative is to let V2 derive from the first version, as V2's own summary says it has the same fields plus more. I don't want that. It would make a V2 object assignable wherever a first-version response is expected, which could quietly change which overload or conversion applies. It would also do nothing for V3, which drops the contact fields and so cannot sit beneath either of the others. With a common parent the three versions stay siblings, as unrelated to each other as they are now.

A second candidate is to pull the fields that only two versions share, such as the phone number or the registration interval, into further layers. Those two groups overlap crosswise: V2 has both, the first version has only the contact side and V3 only the interval side. Single inheritance cannot express that without forcing one version under another, so I leave those fields where they are. Some repetition remains, but each class then still shows what sets it apart.

The new class needs its own DataContract attribute. That attribute is not inherited, and the data contract serializers refuse a marked type whose parent is unmarked. DataMember and JsonPropertyName stay on the properties themselves, so the names userId, hasCreditcard and secret are unchanged character for character. System.Text.Json includes public inherited properties without any extra setup.

Take a V3 body of {"userId":42,"hasCreditcard":true,"secret":"abc"}. With the present class it yields UserId 42, HasCreditCard true and Secret "abc". With the derived class the same three names bind to the inherited properties and give the same three values. If secret is missing from the body, Secret is null in both cases, and a missing hasCreditcard leaves the flag false, because I add no initializers and no required markers.

What can differ is order on writing. A first-version object with UserId 7 is declared today with userId ahead of phoneNumber. Once UserId lives in the parent, a serializer may group inherited and own members differently, so userId can land elsewhere in the text. JSON readers bind by name, so this should be harmless. XML written from data contracts does depend on element order, so it still has to be checked that nothing serves these types that way; the JSON attributes suggest it is probably not the case. Pinning the order with explicit numbers on every property would add more noise than the sharing removes.

On the calling side, the app's BellaUser copies UserId, Secret and HasCreditCard from a verify response, and the verification call asks for BellaUserVerifyResponseV2 as its response type. Member access through an inherited property is written the same way, and the type names are untouched, so that code compiles as it stands. Only reflection restricted to members declared directly on a version would notice the move, and I have no reason to expect any. Two summaries do need new wording: the first class calls itself the base version, and V2 refers to it by that phrase. Next to a real base class that would mislead, so both should say first version.

A test should deserialize one body per version with distinct values and check all three shared properties, using the exact key hasCreditcard. It should also serialize each version and compare the set of keys, not the raw string, so that it pins the names without fixing an order. For V3 it is worth asserting that no phoneNumber key appears, since that guards against someone later moving contact fields into the shared parent.

@@ -11,26 +11,14 @@
 namespace PELVARA.Api.DTO.User
 {
     /// <summary>
-    /// Base version with no result flag and no interval fields.
+    /// Fields that every version of the verify response carries.
     /// </summary>
     [DataContract]
-    public class BellaUserVerifyResponse
+    public abstract class BellaUserVerifyResponseBase
     {
         [DataMember(Name = "userId")]
         [JsonPropertyName("userId")]
         public int UserId { get; set; }
-
-        [DataMember(Name = "phoneNumber")]
-        [JsonPropertyName("phoneNumber")]
-        public string PhoneNumber { get; set; }
-
-        [DataMember(Name = "email")]
-        [JsonPropertyName("email")]
-        public string Email { get; set; }
-
-        [DataMember(Name = "autoReceipt")]
-        [JsonPropertyName("autoReceipt")]
-        public bool AutoReceipt { get; set; }
 
         [DataMember(Name = "hasCreditcard")]
         [JsonPropertyName("hasCreditcard")]
@@ -45,16 +33,11 @@
     }
 
     /// <summary>
-    /// Same fields as the base version, plus the two interval fields and a Result bool that reads
-    /// as false when absent.
+    /// First version, with no result flag and no interval fields.
     /// </summary>
     [DataContract]
-    public class BellaUserVerifyResponseV2
+    public class BellaUserVerifyResponse : BellaUserVerifyResponseBase
     {
-        [DataMember(Name = "userId")]
-        [JsonPropertyName("userId")]
-        public int UserId { get; set; }
-
         [DataMember(Name = "phoneNumber")]
         [JsonPropertyName("phoneNumber")]
         public string PhoneNumber { get; set; }
@@ -66,14 +49,26 @@
         [DataMember(Name = "autoReceipt")]
         [JsonPropertyName("autoReceipt")]
         public bool AutoReceipt { get; set; }
+    }
 
-        [DataMember(Name = "hasCreditcard")]
-        [JsonPropertyName("hasCreditcard")]
-        public bool HasCreditCard { get; set; }
+    /// <summary>
+    /// Same fields as the first version, plus the two interval fields and a Result bool that reads
+    /// as false when absent.
+    /// </summary>
+    [DataContract]
+    public class BellaUserVerifyResponseV2 : BellaUserVerifyResponseBase
+    {
+        [DataMember(Name = "phoneNumber")]
+        [JsonPropertyName("phoneNumber")]
+        public string PhoneNumber { get; set; }
 
-        [DataMember(Name = "secret")]
-        [JsonPropertyName("secret")]
-        public string Secret { get; set; }
+        [DataMember(Name = "email")]
+        [JsonPropertyName("email")]
+        public string Email { get; set; }
+
+        [DataMember(Name = "autoReceipt")]
+        [JsonPropertyName("autoReceipt")]
+        public bool AutoReceipt { get; set; }
 
         /// <summary>
         /// Hours, while the next field is in minutes.
@@ -96,20 +91,8 @@
     /// another response.
     /// </summary>
     [DataContract]
-    public class BellaUserVerifyResponseV3
+    public class BellaUserVerifyResponseV3 : BellaUserVerifyResponseBase
     {
-        [DataMember(Name = "userId")]
-        [JsonPropertyName("userId")]
-        public int UserId { get; set; }
-
-        [DataMember(Name = "hasCreditcard")]
-        [JsonPropertyName("hasCreditcard")]
-        public bool HasCreditCard { get; set; }
-
-        [DataMember(Name = "secret")]
-        [JsonPropertyName("secret")]
-        public string Secret { get; set; }
-
         [DataMember(Name = "registerNewAppBearerIntervalHours")]
         [JsonPropertyName("registerNewAppBearerIntervalHours")]
         public int RegisterNewAppBearerIntervalHours { get; set; }
